The getters for the process and thread limits (browser processes and threads, video index processes and threads, import processes, face detection processes, image match threads) return whatever integer config.ini holds. A stored 0 or negative number therefore comes back as a limit under which no work can run, while text that is not a number already falls back to the default. A stored limit below 1 should give that setting's usual default instead. Limits of 1 or more, missing entries and unreadable text must behave as today, and reading must not alter an unusable entry in the file.

The seven getters concerned all answer the same question: how many processes or threads may some kind of work use at most. GetMaxBrowserProcessor, GetMaxBrowserThreadsForOneProcessor, GetMaxVideoIndexProcessors, GetMaxVideoIndexThreadsForOneProcessor, GetMaxImportProcessor, GetMaxFaceDectector and GetImageMatchMaxThreadNum each read one key from one section and hand the number back. None of them looks at the number once it has parsed. The only thing they protect against is an entry that is missing or is not an integer at all.

That leaves a gap in the middle. An INI file is meant to be opened and typed into, so a 0 or a stray minus sign is an ordinary slip, and either one parses perfectly well as an integer. GetMaxBrowserProcessor shows it most plainly, because it does its parsing in the open: it returns num only when int.TryParse fails, and otherwise returns result without asking whether a limit of that size makes sense.

Take MaxBrowserProcessor=0 under the ViderAnalysis section. At present ReadString gives the text 0, int.TryParse succeeds, the failure branch is skipped and the getter returns 0. With the new lines the value 0 is read, found to be below 1, and the getter returns 3, which is its default. If the entry says abc instead, the present code returns 3 and the new code returns 3 too, so the more broken of the two entries is the one that already works today.

A second case is MaxVideoIndexThreads=-2 under VideoIndex. GetMaxVideoIndexThreadsForOneProcessor passes the key straight to ReadInteger, so -2 reaches the caller. Afterwards the same entry gives 2, the default for that key. An entry of 5 gives 5 before and after, and an entry of 1, the smallest usable limit, gives 1 before and after. That last one matters because the comparison has to exclude 0 without also swallowing 1.

What a caller does with 0 or a negative limit I have to infer. A loop that starts workers up to the limit probably starts none, so the work waits without any error, and an API that takes a maximum thread count probably rejects the number. Either way the symptom shows up far from the configuration file, and the person looking at it has little reason to suspect one digit in an INI entry. Settling the matter where the setting is read is the cheapest place to do it.

I choose the default as the substitute, not the nearest legal value. Clamping to 1 would also be usable, but it would give the settings two different recovery rules: unreadable text would lead to 3 browser processes, and a 0 would lead to 1. The default is already what these getters use when the stored entry cannot be trusted, and a number below 1 is simply another entry that cannot be trusted. One rule is easier to explain and to remember.

The check belongs in one private method, ReadWorkerCount, that takes the section, the key and the default. Writing the same comparison into seven getters would work, but each copy would repeat the default, once for ReadInteger and once for the fallback, and the two could drift apart. With the shared method each getter states its default a single time. It takes a ConfigSectionName and not a string, so the ToString call also sits in one place and a mistyped section name cannot compile.

I do not want to push the rule down into ReadInteger on IniFiles. That method is general, and other integer settings probably give 0 a proper meaning, a flag or a priority for instance. Seven limits need the rule and the rest should not inherit it. Keeping the method private to this class also means nothing new becomes part of what other code can call.

GetMaxBrowserProcessor parses by hand, and its own comment says the outcome equals that of ReadInteger: 3 is written when the key is missing and returned when the text is not an integer. That lets me drop the manual parsing and send it through the same route as the other six. Keeping the hand-written version and adding a condition to it would leave one limit with its own logic for no benefit. The equivalence rests on that comment, so it is worth confirming against ReadInteger itself.

Reading leaves the stored entry as it is when the number is unusable. I considered writing the default back over it, but a getter that silently rewrites something the user typed destroys the evidence of the slip. If someone opens the file they still find their 0 and can correct it. A missing key is a different matter: ReadInteger still receives the same default for every key, so whatever it records in that case stays what it is now.

The setters keep their behaviour. SetImageMatchMaxThreadNum hands its value to WriteInteger without a check, and the other setters probably do the same. A caller that stores 0 will now read back the default instead of 0, and that is the one difference noticeable from code and not from a hand-edited file. Throwing from the setters would be stricter, but it could break a settings form that stores values today without complaint, and it would do nothing for a file edited by hand.

One question remains open: whether any part of the program treats 0 in one of these limits as a deliberate way to switch the work off. Nothing in the getters or their comments suggests it, and a maximum with a default of 1, 2 or 3 reads like a real limit. It still has to be checked among the callers before this goes out. The caller I do know of, VideoDecoderUseProcess, asks only for GetProcessDecoder, a yes or no setting that this leaves alone.

I leave the upper end open. A limit of 500 is probably a mistake on most machines, but what counts as too many depends on the hardware and on the work, and any ceiling I picked would be a guess that might override a deliberate choice. Below 1 there is no such doubt, since a maximum of no workers or of minus two workers cannot be honoured usefully. The comments and return descriptions therefore need to state only the lower bound and the fallback.

A test should pin each getter at the boundary: stored -1 and 0 give that setting's default, stored 1 gives 1, and a larger number such as 5 comes back unchanged. It is worth using the limits whose default is not 1, namely browser processes, video index threads and face detection processes, because there a mistaken clamp to 1 would show up. One more check should confirm that the file still holds 0 after such a read, and another that non-numeric text still yields the default.

@@ -147,24 +147,39 @@
 
         #endregion
 
+        /// <summary>
+        /// Reads a limit on processes or threads. Such a limit is usable only from 1 upwards, so a
+        /// stored 0 or negative number gives the default, as text that is not an integer does.
+        /// </summary>
+        /// <param name="section">Section that holds the key.</param>
+        /// <param name="key">Key name inside that section.</param>
+        /// <param name="defaultCount">Limit for a missing, unreadable or unusable entry; 1 or more.</param>
+        /// <returns>The stored limit when it is 1 or more, otherwise defaultCount.</returns>
+        private static int ReadWorkerCount(ConfigSectionName section, string key, int defaultCount)
+        {
+            int count = IniFile.ReadInteger(section.ToString(), key, defaultCount);
+            // An unusable number is left in the file as it stands, so that whoever typed it can
+            // still find and correct it.
+            if (count < 1)
+            {
+                return defaultCount;
+            }
+            return count;
+        }
+
         #region 音视频分识别配置
 
         /// <summary>
         /// 最大浏览器进程数
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// A limit of 1 or more; 3 when the stored number is below 1.
+        /// </returns>
         public static int GetMaxBrowserProcessor()
         {
-            // Parses by hand instead of through ReadInteger, with the same outcome: 3 is written
-            // when the key is missing and returned when the stored text is not an integer.
-            int num = 3;
-            string str = IniFile.ReadString(ConfigSectionName.ViderAnalysis.ToString(), "MaxBrowserProcessor", num.ToString());
-            int result = 0;
-            if (!int.TryParse(str, out result))
-            {
-                return num;
-            }
-            return result;
+            // 3 is written when the key is missing, and returned when the stored text is not an
+            // integer or is a number below 1.
+            return ReadWorkerCount(ConfigSectionName.ViderAnalysis, "MaxBrowserProcessor", 3);
         }
         public static void SetMaxBrowserProcessor(int value)
         {
@@ -174,12 +189,14 @@
         /// <summary>
         /// 最大浏览器线程数
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// A limit of 1 or more; 1 when the stored number is below 1.
+        /// </returns>
         public static int GetMaxBrowserThreadsForOneProcessor()
         {
             // The key is MaxBrowserThreads, not the method's name; default 1 under
-            // [ViderAnalysis].
-            return IniFile.ReadInteger(ConfigSectionName.ViderAnalysis.ToString(), "MaxBrowserThreads", 1);
+            // [ViderAnalysis], which also replaces a stored 0 or negative number.
+            return ReadWorkerCount(ConfigSectionName.ViderAnalysis, "MaxBrowserThreads", 1);
         }
 
         public static void SetMaxBrowserThreadsForOneProcessor(int value)
@@ -190,11 +207,14 @@
         /// <summary>
         /// 最大视频切分指纹进程数
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// A limit of 1 or more; 1 when the stored number is below 1.
+        /// </returns>
         public static int GetMaxVideoIndexProcessors()
         {
-            // Stored under [VideoIndex], not [ViderAnalysis] like the browser counts.
-            return IniFile.ReadInteger(ConfigSectionName.VideoIndex.ToString(), "MaxVideoIndexProcessors", 1);
+            // Stored under [VideoIndex], not [ViderAnalysis] like the browser counts; the default
+            // of 1 also replaces a stored 0 or negative number.
+            return ReadWorkerCount(ConfigSectionName.VideoIndex, "MaxVideoIndexProcessors", 1);
         }
         public static void SetMaxVideoIndexProcessors(int value)
         {
@@ -204,11 +224,14 @@
         /// <summary>
         /// 最大视频切分指纹线程数
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// A limit of 1 or more; 2 when the stored number is below 1.
+        /// </returns>
         public static int GetMaxVideoIndexThreadsForOneProcessor()
         {
-            // Default of 2 threads per process, under key MaxVideoIndexThreads.
-            return IniFile.ReadInteger(ConfigSectionName.VideoIndex.ToString(), "MaxVideoIndexThreads", 2);
+            // Default of 2 threads per process, under key MaxVideoIndexThreads; it also replaces
+            // a stored 0 or negative number.
+            return ReadWorkerCount(ConfigSectionName.VideoIndex, "MaxVideoIndexThreads", 2);
         }
         public static void SetMaxVideoIndexThreadsForOneProcessor(int value)
         {
@@ -233,11 +256,14 @@
         /// <summary>
         /// 获取导入最大进程个数
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// A limit of 1 or more; 1 when the stored number is below 1.
+        /// </returns>
         public static int GetMaxImportProcessor()
         {
-            // Key MaxImportProcessor in [ViderAnalysis], default 1.
-            return IniFile.ReadInteger(ConfigSectionName.ViderAnalysis.ToString(), "MaxImportProcessor", 1);
+            // Key MaxImportProcessor in [ViderAnalysis], default 1, which also replaces a stored
+            // 0 or negative number.
+            return ReadWorkerCount(ConfigSectionName.ViderAnalysis, "MaxImportProcessor", 1);
 
         }
         public static void SetMaxImportProcessor(int value)
@@ -286,8 +312,9 @@
         public static int GetMaxFaceDectector()
         {            
             // Default 3, under the key spelled MaxFaceDectector, which must match the file exactly
-            // apart from case.
-            return IniFile.ReadInteger(ConfigSectionName.FaceDetect.ToString(), "MaxFaceDectector", 3);
+            // apart from case. The default also replaces a stored 0 or negative number, so the
+            // result is always 1 or more.
+            return ReadWorkerCount(ConfigSectionName.FaceDetect, "MaxFaceDectector", 3);
         }
 
 
@@ -487,9 +514,16 @@
             IniFile.WriteInteger(ConfigSectionName.ImageMatch.ToString(), "MaxThreadNum", value);
         }
 
+        /// <summary>
+        /// Reads the key that SetImageMatchMaxThreadNum writes.
+        /// </summary>
+        /// <returns>
+        /// A limit of 1 or more; 1 when the stored number is below 1.
+        /// </returns>
         public static int GetImageMatchMaxThreadNum()
         {
-            return IniFile.ReadInteger(ConfigSectionName.ImageMatch.ToString(), "MaxThreadNum", 1);
+            // The setter stores any integer, so a 0 or negative number is replaced here.
+            return ReadWorkerCount(ConfigSectionName.ImageMatch, "MaxThreadNum", 1);
         }
         public static void SetImageMatchInflateFactor(double value)
         {
